When an upload is refused, the parent window learns only a bare number: 202, 203 or 204. Someone uploading a file that is the wrong type or too large is not told which types are accepted or what the size limit is. The callback already has a slot for a custom message, but it is always sent empty. Each refused upload should carry a short, readable message saying what went wrong and, where it applies, the allowed file types or the size limit from the site settings. The error codes and the rest of the callback must stay the same.

Right now OnLoad sends every outcome through the three-argument SendResults overload. That overload forwards an empty string as customMsg. The four-argument SendResults already writes customMsg as the fourth argument of window.parent.OnUploadCompleted, with single quotes escaped like the other values. So the slot exists on the page side and in the JavaScript call, and this page never puts anything in it. The parent can only turn 203 or 204 into a generic text, and it does not know the values that made the upload fail.

Those values are all in hand at the moment of failure. For 203 the page has strFileExtension and Extensions_Array, which is the lowercased FileType column of JF_Setup split on commas. For 204 it has objFile.ContentLength and maximumFileSize, which is FileSize in kilobytes, since the check compares ContentLength with maximumFileSize * 1024. The plan is to keep one customMsg local next to errorNumber. I fill it at each point where an error code is set and pass it to the four-argument SendResults in the single call at the end of the found-folder branch.

I could also build the messages on the client side, but the parent window does not know the JF_Setup row. The page is the only place that reads it. Another option is to call SendResults right away at each error point. That would spread the calls around and skip the conn.close() that sits before the one call now, so I keep that single exit.

For 202, which only happens when Request.Files["NewFile"] is null, the message is a fixed sentence saying no file was received. strFileName is still "" on that path, so the URL and name stay as they are today: Siteurl followed by nothing, and an empty name.

For 203 the message names the rejected type and lists what is allowed. I put this in a small private helper next to the SendResults overloads so that the upload logic in OnLoad stays readable. The helper removes the dots from the extension the same way the comparison does, with Replace(".", ""). A file with no extension would give an empty string, so it shows "(none)" in that case. The list comes from Extensions_Array, and empty entries are skipped. A trailing comma in FileType, or a missing JF_Setup row, gives empty entries, and "Allowed types: txt, , jpg" would look broken. When nothing is left after skipping, the message says no file types are allowed instead of showing an empty list. That happens when JF_Setup has no row, because allowedExtensions then stays "" and splits into a single empty entry. In that case nothing can ever pass the check, since the comparison loop needs an entry that equals the stripped extension. The only exception is a file with no extension, which matches the empty entry.

For 204 the message gives the file size and the limit, both in kilobytes, because FileSize is stored that way. I round the file size up with (ContentLength + 1023) / 1024. Truncating could make a file that is only a few bytes over the limit read as "1 KB; the limit is 1 KB", which looks like a contradiction. The check that fails is ContentLength > maximumFileSize * 1024, so a rejected file has at least maximumFileSize * 1024 + 1 bytes. Rounded up, that is always at least maximumFileSize + 1 KB, so the shown size is always greater than the shown limit. This also goes in a small helper. It takes the two ints, so it does not depend on the posted file object.

Here is an example. Suppose JF_Setup has FileSize 1 and FileType "txt". Posting x.exe with one byte gives errorNumber 203. Today the script calls OnUploadCompleted(203,'<Siteurl>2024…fff.exe','2024…fff.exe','') with an empty last argument. With the new lines the last argument becomes 'File type exe is not allowed. Allowed types: txt.'. Posting x.txt with 2048 bytes gives 204. The message becomes 'The file is 2 KB; the limit is 1 KB.', where the empty string was before. In both cases the script still begins with OnUploadCompleted( followed by the same code and a comma. The first two arguments keep exactly their present values.

A successful save keeps errorNumber 0 and customMsg "", so the callback for a good upload is the same as today. The no-folder branch, where RowsSdr.Read() fails, still closes the reader and the connection and writes no script. There is no error code for that case, and adding one would change what the parent has to understand, which is beyond this task. The order of work also stays the same: the folder is created, the reader is closed, the JF_Setup reader is opened and closed, and the extension check runs before the size check.

The messages go into a JavaScript string through the existing customMsg.Replace("'", "\\'"). So an apostrophe in a FileType value or in an extension cannot end the string early. The extension text was already reported inside the file name, so of the 203 message only the list of allowed types is new to the script. I write the messages in plain English to match the comments in the file and keep them to one sentence or two so they fit a dialog.

Some comments have to follow the change. The header comment should say that error results carry a message. The comment above the error codes should say that each code comes with a message. The doc comment on the four-argument SendResults can note what customMsg is used for now. The helpers get short summaries in the same triple-slash style the class already uses.

Existing checks look only for the "OnUploadCompleted(203," and "OnUploadCompleted(204," prefixes, so they keep passing as they are. New tests should check the message text itself. An exe upload against a txt-only setup should contain "Allowed types: txt". A 2048-byte text file against a 1 KB limit should contain "The file is 2 KB; the limit is 1 KB.". A FileType with a trailing comma should give a list without a dangling separator. A successful upload should still end its call with an empty fourth argument. A file that is one byte over the limit should also be covered, to confirm that the shown size is rounded up past the limit.

@@ -3,7 +3,7 @@
  * to the parent window through a script. OnLoad reads the folder and its public URL, creates the
  * folder if it is missing, and names the file by the current time. It then checks the extension
  * and size against the JF_Setup row before saving. Each path that finds a folder ends in
- * SendResults.
+ * SendResults, and each error code is sent with a short message saying what went wrong.
  */
 namespace SelnoVex
 {
@@ -36,6 +36,7 @@
 			string allowedExtensions = "";
 			int errorNumber = 0;
 			int maximumFileSize = 1024;
+			string customMsg = "";
 			string Fid = Request["Fid"];
 
 
@@ -63,6 +64,7 @@
 				if (objFile == null)
 				{
 					errorNumber = 202;
+					customMsg = "No file was received.";
 				}
 				else
 				{
@@ -93,16 +95,22 @@
 					string fileFullName = System.IO.Path.Combine(folderPath, strFileName);
 					// The codes are 202 for no file, 203 for an extension not in the list and 204
 					// for a file over the limit. The URL and name are still reported with 203 or
-					// 204.
+					// 204, and each error code comes with a message the parent window can show.
 					if (!allowUpload)
+					{
 						errorNumber = 203;
+						customMsg = DescribeRejectedType(strFileExtension, Extensions_Array);
+					}
 					else if (objFile.ContentLength > maximumFileSize * 1024)
+					{
 						errorNumber = 204;
+						customMsg = DescribeOversize(objFile.ContentLength, maximumFileSize);
+					}
 					else
 						objFile.SaveAs(fileFullName);
 				}
 				conn.close();
-				SendResults(errorNumber, Siteurl + strFileName, strFileName);
+				SendResults(errorNumber, Siteurl + strFileName, strFileName, customMsg);
 			}
 			else
 			{
@@ -110,6 +118,39 @@
 				RowsSdr.Close();
 				conn.close();
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for code 203: the rejected extension and the extensions that
+		/// JF_Setup allows, without the empty entries that stray commas leave.
+		/// </summary>
+		private string DescribeRejectedType(string fileExtension, string[] allowed)
+		{
+			string shown = fileExtension.Replace(".", "");
+			if (shown == "")
+				shown = "(none)";
+			string list = "";
+			for (int i = 0; i < allowed.Length; i++)
+			{
+				if (allowed[i] == "")
+					continue;
+				if (list != "")
+					list += ", ";
+				list += allowed[i];
+			}
+			if (list == "")
+				return "File type " + shown + " is not allowed. No file types are allowed for upload.";
+			return "File type " + shown + " is not allowed. Allowed types: " + list + ".";
+		}
+
+		/// <summary>
+		/// Builds the message for code 204. Sizes are given in kilobytes and the file size is
+		/// rounded up, so a file just over the limit never reads as equal to it.
+		/// </summary>
+		private string DescribeOversize(int contentLength, int maximumFileSize)
+		{
+			int sizeKb = (contentLength + 1023) / 1024;
+			return "The file is " + sizeKb + " KB; the limit is " + maximumFileSize + " KB.";
 		}
 
 		private void SendResults(int errorNumber)
@@ -124,6 +165,7 @@
 
 		/// <summary>
 		/// Single quotes are escaped so that each value stays inside its JavaScript string.
+		/// customMsg carries the readable text for an error code and is empty on success.
 		/// Response.End keeps the rest of the page from rendering.
 		/// </summary>
 		private void SendResults(int errorNumber, string fileUrl, string fileName, string customMsg)
